The example host's Main carries a lot of copy-paste wiring. Every one of the eleven property editors is registered by passing the same flow panel, properties control, document and object again. The six text-style editors also go through a separate wrapper just to set their edit type. The three plain buttons are each built with the same new, set Text, set Location sequence. Because the example is what people read to learn the controls, the repetition hides which parts actually differ per editor. I want each editor and button to be created in one short line. The running example must behave exactly as it does now.

Today the properties tab is assembled in Main by hand. It builds an acPropertiesCtrl and docks it. It builds a FlowLayoutPanel, docks it, turns on AutoScroll and adds it to the properties control. Then it calls AddEditor eleven times. Every call passes editors, properties, doc and obj first, and only the last two arguments differ: the attribute name and the editor instance. Six of those calls also wrap the editor in Edit(acPropValueEdit.EditTypeEnum.…), a helper whose only job is to new up an acPropValueEdit and set EditType. So each line is long, and the two things a reader cares about are pushed to the far end.

The cause is that AddEditor is a free static method. It cannot remember anything between calls, so the shared context goes in as parameters every time. The four values never change within the tab. The flow panel and the properties control only exist to host these editors, and the document and object are the same for all eleven.

My answer is a small nested class inside Program that owns that shared state. Its constructor takes the document and the object. It creates the acPropertiesCtrl and the FlowLayoutPanel with the same Dock and AutoScroll settings as today, and it adds the panel to the properties control. It exposes the properties control so Main can still hand it to AddTab under the "Properties" title. Its Add method holds the body of the old AddEditor, unchanged. The GroupBox takes the attribute name as its Text and gets Width + 12 by Height + 26. The editor is placed at (6, 20). Document, Object, Attribute and PropertiesCtrl are set, and Load is hooked to run UpdateData(false). Only the source of the shared values moves, from parameters to fields.

For the edit-typed attributes I add an overload of Add that takes an attribute name and an acPropValueEdit.EditTypeEnum. It builds the acPropValueEdit, sets EditType and forwards to the other Add. That makes the separate Edit helper redundant, so it goes, and its summary moves onto the new overload. The two overloads cannot clash. One takes an enum and the other an acPropValue, and acPropValueEdit instances were already passed where acPropValue was expected.

I considered a table-driven version, pairing each obj.AddAttribute call with its editor so the attribute name is written only once. It is tempting, since every name appears twice in Main. But the AddAttribute calls take a bool, an int, a double, a string, a string array, and for Quality a four-argument form with options and a values list. Routing all of them through one shared signature means passing the value as object. That could land on a different AddAttribute overload than today, and the comment above those calls says the first value fixes the attribute's type. I don't want to risk changing which type Count or Scale gets, so attribute creation stays as it is.

Parallel arrays of names and editors with a loop would also shorten Main. They would separate each name from its editor, though, and make a reordering mistake easy. A helper that keeps the name and the editor on one line reads better.

Order matters a little. Field initialisers run in textual order, so I declare the acPropertiesCtrl before the FlowLayoutPanel. That keeps the same construction order as the current code, where properties is created before editors. The constructor then sets Dock on the properties control, sets Dock and AutoScroll on the panel, and adds the panel, as Main does now. AddTab still receives the properties control before any editor is added. The eleven Add calls keep their current order, so the flow panel lays the boxes out in the same sequence. The comment about the scrolling flow panel and PropertiesCtrl stays true and stays above the construction.

Take Count as an example. Today Main calls AddEditor(editors, properties, doc, obj, "Count", Edit(acPropValueEdit.EditTypeEnum.EditTypeInteger)). That yields an acPropValueEdit with EditType set to EditTypeInteger, inside a GroupBox titled "Count", with its Attribute taken from obj.Attribute("Count"). With the class it becomes editors.Add("Count", acPropValueEdit.EditTypeEnum.EditTypeInteger), which yields the same editor type, EditType, box title and attribute. For FillColor, editors.Add("FillColor", new acPropValueColor()) goes straight to the acPropValue overload. The box sizing is unchanged, so an editor 100 by 30 still gets a 112 by 56 box, as the moved summary says.

The buttons have the same problem on a smaller scale. The Apply button, the "Grid..." button and the dialog's OK button are each created with new Button(), then Text, then Location, over three or four lines. A static NewButton(text, location) helper next to AddTab turns each into one line. OK still gets its DialogResult on the following line. The only difference is that OK's DialogResult is now set after its Location instead of between Text and Location. These are independent properties on a control that is not yet shown, so nothing depends on that order.

The Apply button keeps its Click handler. That handler calls pageSetup.UpdateData(true) and redraws the thumbnails only on true. The button is still added to the page-setup TabPage through the control AddTab returns. The grid button keeps its handler that writes ShowGrid's result into the label. The comment in ShowGrid about OK's DialogResult closing the dialog and making DoModal true still holds, because that assignment stays.

Other code probably does not depend on AddEditor, Edit or the new helpers. Program is a static class whose helpers are all private by default. Removing Edit and replacing AddEditor therefore changes no public name. The nested class is private as well. The library types it touches, acPropertiesCtrl, acPropValue, acPropValueEdit and their properties, are used exactly as Main uses them now.

On edge cases: an unknown attribute name still reaches editor.Attribute as null through obj.Attribute, since Add performs the same lookup. The summary keeps the sentence saying so. Nothing catches that today and nothing should start catching it as part of this tidy-up.

Beyond building and running the example, a check should confirm several things. The Properties tab should still show eleven boxes in the order Visible, FillColor, Quality, Count, Scale, Title, ImageFile, Field, Lines, Font, Text. Each box should show its current value after Load. A value changed in one editor should still be visible to the others through the shared document. Count should still hold an int and Scale a double after an edit, because attribute creation is untouched. Apply should still redraw the thumbnails only when UpdateData(true) returns true. The Grid dialog should still report the grid steps or "Cancelled" depending on how it closes.

@@ -80,24 +80,19 @@
 
 			// The editors sit in a scrolling flow panel inside the properties control, and each
 			// editor gets that control through PropertiesCtrl.
-			acPropertiesCtrl properties = new acPropertiesCtrl();
-			properties.Dock = DockStyle.Fill;
-			FlowLayoutPanel editors = new FlowLayoutPanel();
-			editors.Dock = DockStyle.Fill;
-			editors.AutoScroll = true;
-			properties.Controls.Add(editors);
-			AddTab(tabs, "Properties", properties);
-			AddEditor(editors, properties, doc, obj, "Visible", new acPropValueBool());
-			AddEditor(editors, properties, doc, obj, "FillColor", new acPropValueColor());
-			AddEditor(editors, properties, doc, obj, "Quality", new acPropValueEnum());
-			AddEditor(editors, properties, doc, obj, "Count", Edit(acPropValueEdit.EditTypeEnum.EditTypeInteger));
-			AddEditor(editors, properties, doc, obj, "Scale", Edit(acPropValueEdit.EditTypeEnum.EditTypeReal));
-			AddEditor(editors, properties, doc, obj, "Title", Edit(acPropValueEdit.EditTypeEnum.EditTypeText));
-			AddEditor(editors, properties, doc, obj, "ImageFile", Edit(acPropValueEdit.EditTypeEnum.EditTypeFile));
-			AddEditor(editors, properties, doc, obj, "Field", Edit(acPropValueEdit.EditTypeEnum.EditTypeDatabaseField));
-			AddEditor(editors, properties, doc, obj, "Lines", Edit(acPropValueEdit.EditTypeEnum.EditTypeStringArray));
-			AddEditor(editors, properties, doc, obj, "Font", new acPropValueFont());
-			AddEditor(editors, properties, doc, obj, "Text", new acPropValueFString());
+			EditorPanel editors = new EditorPanel(doc, obj);
+			AddTab(tabs, "Properties", editors.Properties);
+			editors.Add("Visible", new acPropValueBool());
+			editors.Add("FillColor", new acPropValueColor());
+			editors.Add("Quality", new acPropValueEnum());
+			editors.Add("Count", acPropValueEdit.EditTypeEnum.EditTypeInteger);
+			editors.Add("Scale", acPropValueEdit.EditTypeEnum.EditTypeReal);
+			editors.Add("Title", acPropValueEdit.EditTypeEnum.EditTypeText);
+			editors.Add("ImageFile", acPropValueEdit.EditTypeEnum.EditTypeFile);
+			editors.Add("Field", acPropValueEdit.EditTypeEnum.EditTypeDatabaseField);
+			editors.Add("Lines", acPropValueEdit.EditTypeEnum.EditTypeStringArray);
+			editors.Add("Font", new acPropValueFont());
+			editors.Add("Text", new acPropValueFString());
 
 			ColorButton colorButton = new ColorButton(true);
 			colorButton.Bounds = new Rectangle(20, 20, 75, 23);
@@ -106,9 +101,7 @@
 
 			acDocSettingsTab3PageSetup pageSetup = new acDocSettingsTab3PageSetup();
 			pageSetup.PDF = pdf;
-			Button apply = new Button();
-			apply.Text = "Apply";
-			apply.Location = new Point(10, 290);
+			Button apply = NewButton("Apply", new Point(10, 290));
 			// UpdateData(true) copies the tab's controls into the document. The thumbnails are
 			// redrawn only when it returns true.
 			apply.Click += (s, e) => { if (pageSetup.UpdateData(true)) thumbs.RedrawAllThumbs(); };
@@ -121,9 +114,7 @@
 
 			Label gridSteps = new Label();
 			gridSteps.Bounds = new Rectangle(120, 24, 300, 20);
-			Button gridButton = new Button();
-			gridButton.Text = "Grid...";
-			gridButton.Location = new Point(20, 20);
+			Button gridButton = NewButton("Grid...", new Point(20, 20));
 			// The label shows the chosen grid steps, or "Cancelled", once the modal dialog has
 			// closed.
 			gridButton.Click += (s, e) => gridSteps.Text = ShowGrid(form);
@@ -144,36 +135,66 @@
 			return page;
 		}
 
+		static Button NewButton(string text, Point location)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = location;
+			return button;
+		}
+
 		/// <summary>
-		/// One acPropValueEdit class serves the integer, real, text, file, field and string-array
-		/// attributes. Only EditType differs.
+		/// The properties tab: a scrolling flow panel inside an acPropertiesCtrl, together with the
+		/// document and object that every editor placed in it is wired to.
 		/// </summary>
-		static acPropValueEdit Edit(acPropValueEdit.EditTypeEnum type)
-		{
-			acPropValueEdit editor = new acPropValueEdit();
-			editor.EditType = type;
-			return editor;
-		}
-
-		/// <summary>
-		/// The box leaves 6 px on each side and 20 px above for its caption. For example, a 100×30
-		/// editor gives a 112×56 box. Document, Object, Attribute and PropertiesCtrl are set before
-		/// Load, and Load then runs UpdateData(false) to fill the controls from the attribute. If
-		/// the attribute name is unknown, Attribute returns null.
-		/// </summary>
-		static void AddEditor(Control editors, acPropertiesCtrl properties, IacDocument doc, IacObject obj, string attribute, acPropValue editor)
-		{
-			GroupBox box = new GroupBox();
-			box.Text = attribute;
-			box.Size = new Size(editor.Width + 12, editor.Height + 26);
-			editor.Location = new Point(6, 20);
-			editor.Document = doc;
-			editor.Object = obj;
-			editor.Attribute = obj.Attribute(attribute);
-			editor.PropertiesCtrl = properties;
-			editor.Load += (s, e) => editor.UpdateData(false);
-			box.Controls.Add(editor);
-			editors.Controls.Add(box);
+		sealed class EditorPanel
+		{
+			public readonly acPropertiesCtrl Properties = new acPropertiesCtrl();
+			readonly FlowLayoutPanel editors = new FlowLayoutPanel();
+			readonly IacDocument doc;
+			readonly IacObject obj;
+
+			public EditorPanel(IacDocument doc, IacObject obj)
+			{
+				this.doc = doc;
+				this.obj = obj;
+				Properties.Dock = DockStyle.Fill;
+				editors.Dock = DockStyle.Fill;
+				editors.AutoScroll = true;
+				Properties.Controls.Add(editors);
+			}
+
+			/// <summary>
+			/// One acPropValueEdit class serves the integer, real, text, file, field and
+			/// string-array attributes. Only EditType differs.
+			/// </summary>
+			public void Add(string attribute, acPropValueEdit.EditTypeEnum type)
+			{
+				acPropValueEdit editor = new acPropValueEdit();
+				editor.EditType = type;
+				Add(attribute, editor);
+			}
+
+			/// <summary>
+			/// The box leaves 6 px on each side and 20 px above for its caption. For example, a
+			/// 100×30 editor gives a 112×56 box. Document, Object, Attribute and PropertiesCtrl are
+			/// set before Load, and Load then runs UpdateData(false) to fill the controls from the
+			/// attribute. If the attribute name is unknown, Attribute returns null.
+			/// </summary>
+			public void Add(string attribute, acPropValue editor)
+			{
+				GroupBox box = new GroupBox();
+				box.Text = attribute;
+				box.Size = new Size(editor.Width + 12, editor.Height + 26);
+				editor.Location = new Point(6, 20);
+				editor.Document = doc;
+				editor.Object = obj;
+				editor.Attribute = obj.Attribute(attribute);
+				editor.PropertiesCtrl = Properties;
+				editor.Load += (s, e) => editor.UpdateData(false);
+				box.Controls.Add(editor);
+				editors.Controls.Add(box);
+			}
 		}
 
 		static string ShowGrid(Form owner)
@@ -182,10 +203,8 @@
 			dialog.Text = "Grid steps";
 			acGridCtrl grid = new acGridCtrl();
 			dialog.Controls.Add(grid);
-			Button ok = new Button();
-			ok.Text = "OK";
+			Button ok = NewButton("OK", new Point(166, 72));
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(166, 72);
 			dialog.Controls.Add(ok);
 			dialog.AcceptButton = ok;
 			dialog.ClientSize = new Size(250, 104);
